The title screen repeats itself in two spots, and that makes it easy to get wrong when it changes. Picking between the new-game and continue buttons sets both buttons by hand in three separate branches. The "continue" click spells out a long mapping from saved room type to scene, inline, in the middle of the button handler. Every new branch or room type means keeping these copies in step by hand.

The screen should behave exactly as it does now. That covers which button shows, when the save is cleared, and which scene a continued run opens. The difference is that each rule is stated once.

Today `UpdateInfo` has three branches. Each one ends with the same pair of `SetActive` calls, once on `startButton` and once on `continueButton`. Two branches use the same values and one uses the opposite. The buttons are always set opposite to each other, but nothing in the code says so. Someone could edit one branch and leave a state with both buttons, or neither, visible. There is really only one decision here: can the saved run be continued? The three branches are just ways of reaching that answer.

The "continue" case in `OnButtonClick` has a similar problem. Inside it sits a nested switch of roughly twenty lines. Each arm calls `ChangeScene` with a different `eSceneTag` and then breaks. The real content is a table from `eRoomType` to `eSceneTag`, but it is written as six separate calls. That table is a different concern from what the click does (set up the player, read the level, go somewhere), and having it inline makes the handler much longer than its other cases.

For the buttons, I compute one boolean, `canContinue`. It starts at false and becomes true only when a save exists and its `gameState` is `eGameState.play`. A small private method, `ShowEntryButton(bool canContinue)`, then does the one pair of calls: the start button is set to `!canContinue` and the continue button to `canContinue`. This way the two buttons are opposite by construction. The inner check still calls `Game.CleanPlayer()` when a save exists but is not in play, and that call still happens before the buttons are set, as it does now. `Start` calls `Game.ResetPlayer()` after `UpdateInfo` and relies on that order, so I keep it. The comment there stays true.

I considered a different shape: keep the if/else structure and just replace each pair with a call to the helper. That removes less than it looks like it does. The reader still has to check three call sites and make sure the right literal is passed in each. Collapsing everything into one boolean makes the rule visible in a single expression, so I prefer that.

For the room types, I move the mapping into a static method. It takes the stored integer and returns `eSceneTag?`. Each known room type returns its scene. The `default` arm returns null. The click handler then calls `ChangeScene` only when the result has a value. This is the one behaviour I must preserve carefully. Today, a value outside the listed cases matches no arm and the scene stays where it is. With the helper, that value goes to `default`, returns null, and `ChangeScene` is skipped. The outcome is the same.

Another option is to have the helper call `ChangeScene` itself. That only moves the repetition; it does not remove it. A pure mapping with no side effects is also easier to test on its own.

The nullable return depends on `eSceneTag` being a value type. Its e-prefix and its use as `eSceneTag.start` make it almost certainly an enum, but I should confirm that before relying on `eSceneTag?`.

The cast from the stored integer to `eRoomType` moves into the helper. The comment that explained it moves with it, next to the switch it describes. The comment about battle rooms also moves, because enemy, elite and boss still share one arm that returns `eSceneTag.battle`. The note in the handler about the player being set up before `roomType` is read is still accurate, and the order is unchanged. `Game.InitPlayer()` runs first, then `Game.upLevel` is read, and only then does the helper read `Game.heroData.roomType`.

Here are two examples. First, take a save whose game state is play. Today the inner else branch runs, the start button ends up inactive and the continue button active, and `CleanPlayer` is not called. With the new code, `canContinue` is true, the inner check is skipped, and `ShowEntryButton(true)` gives the same result: start inactive, continue active. Second, take no save at all. Today the outer else sets start to active and continue to inactive. With the new code, `canContinue` stays false, so `ShowEntryButton(false)` sets start to active and continue to inactive. A save that exists but is not in play calls `CleanPlayer` and then gives start active, continue inactive, again matching today.

On the continue click, a stored room type of `eRoomType.elite` today reaches the shared enemy/elite/boss arm and changes to `eSceneTag.battle`. With the helper, the same value returns `eSceneTag.battle`, the result has a value, and `ChangeScene(eSceneTag.battle)` runs. For `eRoomType.unknow`, both versions go to `eSceneTag.Event`.

Nothing outside this class needs to change. The existing scene tests read `startButton.activeSelf` and `continueButton.activeSelf` after the title screen sets up, and they call `OnButtonClick("start")`. The public fields, `UpdateInfo` and `OnButtonClick` keep their names and signatures, so those checks should see exactly what they see now. Both new members are private or static helpers within the class, so no caller can depend on them.

For tests, the button states for all three save situations are already covered and should stay as they are. The mapping helper deserves a test of its own if it is reachable, one that covers every `eRoomType` value. The important cases are that enemy, elite and boss all give battle, and that an integer outside the enum gives null. A click test should also confirm that a continue with an unknown room type leaves the running scene unchanged, since that is the one behaviour I could break without noticing.

@@ -34,30 +34,31 @@
 
     public void UpdateInfo()
     {
-        // With no save present, the else branch shows the start button. With a save, its game
-        // state picks the button.
+        // With no save present, only the start button is shown. With a save, its game state
+        // picks the button: a run still in the play state shows the continue button instead.
+        bool canContinue = false;
         if (HeroData.IsCreate())
         {
             HeroData heroData = HeroData.Load();
-            if (heroData.gameState != eGameState.play)
+            canContinue = heroData.gameState == eGameState.play;
+            if (!canContinue)
             {
                 // A saved run that is no longer in play is cleared, so only the start button
                 // remains.
                 Game.CleanPlayer();
-                startButton.gameObject.SetActive(true);
-                continueButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                startButton.gameObject.SetActive(false);
-                continueButton.gameObject.SetActive(true);
             }
         }
-        else
-        {
-            startButton.gameObject.SetActive(true);
-            continueButton.gameObject.SetActive(false);
-        }
+        ShowEntryButton(canContinue);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two entry buttons: continue when the saved run can be resumed,
+    /// start otherwise.
+    /// </summary>
+    void ShowEntryButton(bool canContinue)
+    {
+        startButton.gameObject.SetActive(!canContinue);
+        continueButton.gameObject.SetActive(canContinue);
     }
 
     public override void OnButtonClick(string tag)
@@ -74,31 +75,11 @@
                 // Game.heroData.
                 Game.InitPlayer();
                 Game.upLevel = Game.heroData.GetUpLevel();
-                // The stored room type is an integer cast to eRoomType. Enemy, elite and boss
-                // rooms all resume in the battle scene. A value outside these cases leaves the
-                // scene unchanged.
-                switch ((eRoomType)Game.heroData.roomType)
+                // An unknown room type gives no scene, which leaves the scene unchanged.
+                eSceneTag? resumeScene = GetResumeScene(Game.heroData.roomType);
+                if (resumeScene.HasValue)
                 {
-                    case eRoomType.start:
-                        ChangeScene(eSceneTag.start);
-                        break;
-                    case eRoomType.enemy:
-                    case eRoomType.elite:
-                    case eRoomType.boss:
-                        ChangeScene(eSceneTag.battle);
-                        break;
-                    case eRoomType.box:
-                        ChangeScene(eSceneTag.box);
-                        break;
-                    case eRoomType.fire:
-                        ChangeScene(eSceneTag.fire);
-                        break;
-                    case eRoomType.shop:
-                        ChangeScene(eSceneTag.shop);
-                        break;
-                    case eRoomType.unknow:
-                        ChangeScene(eSceneTag.Event);
-                        break;
+                    ChangeScene(resumeScene.Value);
                 }
                 break;
             case "set":
@@ -117,6 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Maps the saved room type to the scene a continued run resumes in. The stored room type is
+    /// an integer cast to eRoomType. Enemy, elite and boss rooms all resume in the battle scene.
+    /// A value outside the known room types gives null.
+    /// </summary>
+    static eSceneTag? GetResumeScene(int roomType)
+    {
+        switch ((eRoomType)roomType)
+        {
+            case eRoomType.start:
+                return eSceneTag.start;
+            case eRoomType.enemy:
+            case eRoomType.elite:
+            case eRoomType.boss:
+                return eSceneTag.battle;
+            case eRoomType.box:
+                return eSceneTag.box;
+            case eRoomType.fire:
+                return eSceneTag.fire;
+            case eRoomType.shop:
+                return eSceneTag.shop;
+            case eRoomType.unknow:
+                return eSceneTag.Event;
+            default:
+                return null;
+        }
+    }
+
     void Update()
     {
 
